The First-Order Transfer Function block does not say on its face what it computes. The box only reads "Transfer Function", so on a schematic nothing shows that it is first order or where the K and Tau settings enter. Its output lead is also drawn twice on the same spot, while the input lead is drawn once. The face should state the first-order function using the same setting names the user edits, readable in any rotation, with each lead drawn once. The block's size, pins, settings and defaults should stay as they are.

The constructor builds the symbol from a list of shapes: two lead segments, a box, a text in the middle of the box and the device name above it. Two things are wrong in that list. The middle text is the fixed string "Transfer Function", which is less specific than the block's own library name, "First-Order Transfer Function". And under the rectangle comment sits another segment with the arguments 0.9, 1, 0.5, 0.5, which are exactly those of the output lead a few lines above it.

The repeated segment looks like a leftover from copying the lead. It adds nothing to the box, since the rectangle shape already spans 0.1 to 0.9 in both directions. At best it is wasted drawing; with smoothed or partly transparent strokes the output lead probably comes out slightly heavier than the input lead. One segment from 0 to 0.1 and one from 0.9 to 1 is all the symbol needs, so the copy can go.

For the face, the useful statement is the function itself. The settings are described as a numerator gain and a time constant in seconds, which gives K over Tau s plus 1. I write it as "K / (Tau s + 1)". A reader then sees the order of the block, and sees which part of the expression each entry in the General group controls.

A stacked fraction with a bar would look closer to a textbook, and the segment and text shapes could draw it. I decide against it because of rotation. The sizes being set are the unrotated ones, so the device can evidently be turned, and shape positions probably turn with it. A numerator above a bar would then end up beside it after a quarter turn, possibly with text running out of the box. A single text at (0.5, 0.5) stays at the centre whichever way the block faces.

I also consider showing the current values instead of the names. The name text already takes a function, so a live label is possible. It would depend on how DoubleParameter renders itself as text, which I would have to check first, and a long value could outgrow the box. With the defaults, K at 1 and Tau at 0.1, the face reads "Transfer Function" today and will read "K / (Tau s + 1)". With K at 5 and Tau at 2 it reads the same in each case, because the label is symbolic. That is a limit I accept, and the comment on the label says so. The new text has 15 characters against 17 before, and I keep the same size arguments, so it should fit where the old one did.

The label only helps if its symbols match what the user sees when editing. Today "K" and "Tau" are literals in the DisplayName attributes, and repeating them in the label would let the two drift apart. I therefore hold each name in a private constant and use it in both places. Attribute arguments accept constants, and the values are the same strings, so the property list shows the same names as before.

The type name must not move: the database migrations store "FirstOrderTransferFunction" as a discriminator value, and I leave the class name alone. The constants are private and carry no data, so they give the mapping nothing to store. What does shift is the shape list, from six entries to five, with the box and both texts each one position earlier. Any code that picks shapes by index would notice; that is unlikely, but worth a quick search.

A test should construct the device and check that the shape list has five entries, with only one segment on the output side. If the text shape exposes its string, the test should also expect "K / (Tau s + 1)", and compare the display names of the two settings with "K" and "Tau". A look at the block in each rotation would settle the fit of the label. The file's opening comment mentions only "a label", so I bring it in line with what the face now states.

@@ -1,8 +1,8 @@
 /*
  * Defines a four-by-four control block with one input, one output and two settings, a numerator
- * gain K and a time constant Tau. The constructor draws a box with input and output leads and a
- * label, and places the name above the box. It then adds the two pins and one scope for each,
- * named after its pin.
+ * gain K and a time constant Tau. The constructor draws a box with one input and one output lead,
+ * writes the transfer function on it in terms of K and Tau, and places the name above the box. It
+ * then adds the two pins and one scope for each, named after its pin.
  */
 using Renbevia.Data.MVVMHelper;
 using System.Collections.Generic;
@@ -19,16 +19,29 @@
         public override string LibraryItemName { get => "First-Order Transfer Function"; set { } }
 
         /// <summary>
+        /// Names of the two settings. The property list and the block face both use them, so the
+        /// symbols on the face always match the ones the user edits.
+        /// </summary>
+        private const string GainName = "K";
+        private const string TimeConstantName = "Tau";
+
+        /// <summary>
+        /// Text on the block face. It shows the setting names, not their current values, and stays
+        /// on one line so that it still reads correctly when the block is rotated.
+        /// </summary>
+        private const string FaceText = GainName + " / (" + TimeConstantName + " s + 1)";
+
+        /// <summary>
         /// Default 1, edited in the General group. NotMapped leaves it out of database mapping.
         /// </summary>
         [Category("General")]
-        [DisplayName("K")]
+        [DisplayName(GainName)]
         [Description("Numerator Gain")]
         [NotMapped]
         public DoubleParameter K { get; set; } = 1;
 
         [Category("General")]
-        [DisplayName("Tau")]
+        [DisplayName(TimeConstantName)]
         [Description("Time Constant (s)")]
         [NotMapped]
         public DoubleParameter Tau { get; set; } = 0.1;
@@ -48,11 +61,10 @@
                 new DeviceSegmentShape(0.9, 1, 0.5, 0.5, this),
 
                 // Rectangle
-                new DeviceSegmentShape(0.9, 1, 0.5, 0.5, this),
                 new DeviceRectangleShape( (0.1, 0.1), (0.9, 0.9), this),
 
-                // text
-                new DeviceTextShape((0.5, 0.5), 3, "Transfer Function", this, 0.65f),
+                // Transfer function in the centre of the box, device name above it
+                new DeviceTextShape((0.5, 0.5), 3, FaceText, this, 0.65f),
                 new DeviceTextShape(new PointF(0.5f, -0.1f), 3, () => this.Name, this, 0.65f),
             };
 
